Filling the list views in the settings window slows down as the lists grow. "Add all" for the item rule list and the kept-monster list rebuilds the list by checking every name against everything added so far, so its cost grows with the square of the table size. It then pushes rows into the view one at a time. The manager list reply is also applied row by row, and the load routines clear each view separately from refilling it. These fills should stay fast and free of flicker for large tables, with the same names and order as today.

The two "add all" handlers, itemRule_AddAll_Btn_Click and mon_add_all_Click, are the clearest hot paths in this window. Each one clears its name list and view. It then walks the whole table (ZaldaliaTable.itemList or ZaldaliaTable.monsterList) and skips a name when the list already contains it. Otherwise it adds the name to the list and a new ListViewItem to the view. The duplicate test is List<string>.Contains on the list being built. That is a linear scan, so the i-th name is compared against up to i names already kept. For n distinct names that comes to n(n-1)/2 comparisons: 2000 names mean 1,999,000 string comparisons for one click. On top of that, every surviving name goes into the view through its own Items.Add call. Each call updates the control, so a large table pays for thousands of separate view changes.

The scan exists only to find duplicates. The list is never read for anything else during the rebuild, because it starts empty and only grows. A local HashSet<string> that tracks the names taken so far answers the same question in constant time. HashSet.Add returns false for a name it already holds, so one call both tests and records the name. The set uses the default string equality, which is the same comparison List.Contains uses. It also accepts a null entry just as the list would, so exactly the same names are skipped and kept, in the same table order.

For the view side, I collect the new ListViewItems in a List<ListViewItem> while looping. After the loop I clear the view and add the whole batch with Items.AddRange, between BeginUpdate and EndUpdate. The view then repaints once for the whole rebuild instead of once per row, and it is never shown half-filled.

I could instead keep a HashSet permanently alongside each name list, so that the single-item add buttons would also check in constant time. But that set would have to stay in step through load, single add, single delete, delete all and add all. A single click that scans a list once is not a hot path. The quadratic cost only appears when the scan runs inside a loop over the whole table. A local set confined to the rebuild removes that cost without touching the invariant that list and view change together everywhere else.

One detail changes in the handlers. Today the view is cleared at the very start, next to the list. In the new version the list is still cleared first, but the view is cleared just before the batch goes in. Nothing reads the view inside the loop, so the end state is identical: the list and the view hold the same distinct names in table order. The doc comment about rebuilding from scratch in itemList order stays true, and so does the inline comment about skipping repeated names.

Take monsterList = "a", "b", "a". Today the loop checks Contains three times against lists of length 0, 1 and 2, keeps "a" and "b", and makes two Items.Add calls. With the new lines, seen.Add returns true, true, false. The list becomes "a", "b", and one AddRange puts the same two rows into the view. With 2000 distinct item names, the list scan's nearly two million comparisons become 2000 hash insertions, and 2000 single-row adds become one batch.

getManagerListCallBack has the same per-row pattern. Inside the invoked action it clears listView and then calls Items.Add for each role name in the reply. A long manager list therefore means as many separate view updates, all on the UI thread that the caller waits on through Invoke. The new version builds a ListViewItem array from roleNames first. Then it clears and AddRanges inside BeginUpdate and EndUpdate. Items.Add(string) creates an item whose text is that string, so new ListViewItem(roleName) yields the same rows. A reply of "x", "y" shows x and y in that order either way. The array is still built inside the action from the captured roleNames, so the comment saying the lambda only uses the captured array stays accurate. A null array would fail on Length just as foreach fails today.

The two load routines, initAllMon and initAllItem, already build arrays and use AddRange. However, each clears its view as a separate step before the refill. Clearing a populated view repaints it empty, and the refill then paints it again. Wrapping the Clear, the array build and the AddRange in one BeginUpdate and EndUpdate pair turns this into a single repaint per view. That applies four times: the full view and the chosen view for monsters and for items. In the full-view case, EndUpdate must come before the file-existence check, because that branch shows a message box and returns. Placing it directly after AddRange keeps every path balanced. The chosen-view block runs only after the file has been read, so its pair is simply closed at the end.

Between each BeginUpdate and EndUpdate there is only item construction, Clear and AddRange. None of these can realistically throw, so I am not adding try/finally blocks. The file has no such pattern anywhere, and a stray one would look out of place. If something did throw there, the view would stay in update mode. That is an acceptable trade given how narrow those spans are.

Nothing that other parts of the program rely on changes. The main form still just constructs ListInfo1 and holds the reference, and the tests that construct the form get the same constructor behaviour. Field names, handler names, the file formats written by the Save buttons and the request and reply layouts all stay as they are. The only new type in use is HashSet<string>, which lives in System.Collections.Generic, and that namespace is already imported.

A test should pin down that "add all" on a table containing repeats keeps the first occurrence of each name, in table order, and that the list and the view end with the same count and the same texts. A second test should check that running "add all" twice in a row gives the same result as running it once. For the manager callback, a test can feed a segment with a few names and assert that the view rows match the reply exactly and replace any earlier rows.

@@ -88,11 +88,16 @@
             string[] roleNames = seg.readStrings();
             Action action = () =>
             {
+                var items = new ListViewItem[roleNames.Length];
+                for (int i = 0; i < roleNames.Length; i++)
+                {
+                    items[i] = new ListViewItem(roleNames[i]);
+                }
+                // One batched refill repaints the view once instead of once per role name.
+                listView.BeginUpdate();
                 listView.Items.Clear();
-                foreach (string rn in roleNames)
-                {
-                    listView.Items.Add(rn);
-                }
+                listView.Items.AddRange(items);
+                listView.EndUpdate();
             };
             // Control.Invoke runs the update on the thread that owns the form's controls and waits
             // for it to finish.
@@ -182,6 +187,9 @@
         /// </summary>
         void initAllMon()
         {
+            // Clearing and refilling inside one update keeps the view from repainting empty
+            // between the two steps.
+            mon_listView.BeginUpdate();
             mon_listView.Items.Clear();
 
             var items = new ListViewItem[ZaldaliaTable.monsterList.Count];
@@ -190,6 +198,7 @@
                 items[i] = new ListViewItem(ZaldaliaTable.monsterList[i]);
             }
             mon_listView.Items.AddRange(items);
+            mon_listView.EndUpdate();
 
             if (!File.Exists(noClearMonFile))
             {
@@ -224,6 +233,7 @@
                 }
             }
 
+            no_clear_mon_listView.BeginUpdate();
             no_clear_mon_listView.Items.Clear();
             items = new ListViewItem[noclearMon_limitNameList.Count];
             for (int i = 0; i < noclearMon_limitNameList.Count; i++)
@@ -231,6 +241,7 @@
                 items[i] = new ListViewItem(noclearMon_limitNameList[i]);
             }
             no_clear_mon_listView.Items.AddRange(items);
+            no_clear_mon_listView.EndUpdate();
         }
 
         /// <summary>
@@ -239,6 +250,7 @@
         /// </summary>
         void initAllItem()
         {
+            itemRule_Item_ListView.BeginUpdate();
             itemRule_Item_ListView.Items.Clear();
 
             var items = new ListViewItem[ZaldaliaTable.itemList.Count];
@@ -247,6 +259,7 @@
                 items[i] = new ListViewItem(ZaldaliaTable.itemList[i]);
             }
             itemRule_Item_ListView.Items.AddRange(items);
+            itemRule_Item_ListView.EndUpdate();
             if (!File.Exists(itemRuleListFile))
             {
                 MessageBox.Show("找不到文件" + itemRuleListFile);
@@ -276,6 +289,7 @@
                 }
             }
 
+            itemRule_limit_ListView.BeginUpdate();
             itemRule_limit_ListView.Items.Clear();
             items = new ListViewItem[itemRule_limitNameList.Count];
             for (int i = 0; i < itemRule_limitNameList.Count; i++)
@@ -283,6 +297,7 @@
                 items[i] = new ListViewItem(itemRule_limitNameList[i]);
             }
             itemRule_limit_ListView.Items.AddRange(items);
+            itemRule_limit_ListView.EndUpdate();
         }
 
         private void ListInfo1_FormClosed(object sender, FormClosedEventArgs e)
@@ -436,19 +451,27 @@
         private void itemRule_AddAll_Btn_Click(object sender, EventArgs e)
         {
             itemRule_limitNameList.Clear();
-            itemRule_limit_ListView.Items.Clear();
+            // seen answers the duplicate check in constant time; asking the list itself would
+            // rescan every name kept so far for each entry of itemList.
+            HashSet<string> seen = new HashSet<string>();
+            List<ListViewItem> newItems = new List<ListViewItem>();
             for (int i = 0; i < ZaldaliaTable.itemList.Count; i++)
             {
                 string itemName = ZaldaliaTable.itemList[i];
                 // Skips names repeated in ZaldaliaTable.itemList, keeping the list free of
                 // duplicates.
-                if (!itemRule_limitNameList.Contains(itemName))
-                {
-                    ListViewItem newListViewItem = new ListViewItem(itemName);
+                if (seen.Add(itemName))
+                {
                     itemRule_limitNameList.Add(itemName);
-                    itemRule_limit_ListView.Items.Add(newListViewItem);
-                }
-            }
+                    newItems.Add(new ListViewItem(itemName));
+                }
+            }
+            // The view is cleared and refilled as one batch, so it repaints once instead of once
+            // per row.
+            itemRule_limit_ListView.BeginUpdate();
+            itemRule_limit_ListView.Items.Clear();
+            itemRule_limit_ListView.Items.AddRange(newItems.ToArray());
+            itemRule_limit_ListView.EndUpdate();
         }
 
         private void itemRule_DeleteAll_Btn_Click(object sender, EventArgs e)
@@ -534,17 +557,21 @@
         private void mon_add_all_Click(object sender, EventArgs e)
         {
             noclearMon_limitNameList.Clear();
+            HashSet<string> seen = new HashSet<string>();
+            List<ListViewItem> newItems = new List<ListViewItem>();
+            for (int i = 0; i < ZaldaliaTable.monsterList.Count; i++)
+            {
+                string itemName = ZaldaliaTable.monsterList[i];
+                if (seen.Add(itemName))
+                {
+                    noclearMon_limitNameList.Add(itemName);
+                    newItems.Add(new ListViewItem(itemName));
+                }
+            }
+            no_clear_mon_listView.BeginUpdate();
             no_clear_mon_listView.Items.Clear();
-            for (int i = 0; i < ZaldaliaTable.monsterList.Count; i++)
-            {
-                string itemName = ZaldaliaTable.monsterList[i];
-                if (!noclearMon_limitNameList.Contains(itemName))
-                {
-                    ListViewItem newListViewItem = new ListViewItem(itemName);
-                    noclearMon_limitNameList.Add(itemName);
-                    no_clear_mon_listView.Items.Add(newListViewItem);
-                }
-            }
+            no_clear_mon_listView.Items.AddRange(newItems.ToArray());
+            no_clear_mon_listView.EndUpdate();
         }
 
         private void mon_del_all_Click(object sender, EventArgs e)
